Formation data can be loaded, but nothing outside the config can read it. The parsed rows sit in a protected dictionary of protected classes, so a screen or rule that needs a formation's name, ton limit or upgrade consumption has no way to ask for it.

Let other game code find out which formation types exist, in a stable order, the highest degree of a type, its name and description IDs, and each per-degree column. Asking for an unknown type or degree must be harmless and give -1, and it must be possible to tell whether a degree exists. Loading must behave as it does today.

The config reads its rows and keeps them, but keeps them entirely to itself. The index is `_formationTypeObjectDict`, a protected dictionary, and its values are instances of nested classes that are protected as well. The comment on `FormationDegreeObject` says so outright: only this config and its subclasses can reach it. Load returns true and a caller holding the config object has nothing further to ask it.

That makes the loaded columns useless to ordinary game code. Ton limit, ship limit, study degree and upgrade consumption are all parsed into integers with care, and then there is no public member that hands any of them out. A subclass could expose them, but a subclass whose only job is to publish its parent's data is a roundabout answer to a gap in the parent.

The quickest fix would be to make the dictionary and the nested classes public. I don't want that. The properties all have setters, and `FormationDegreeObjectDict` can even be replaced wholesale, so any caller could alter the shared configuration by accident. It would also push the two-level lookup, with its missing-key handling at each level, into every place that wants one number. I prefer methods on the config that take a type ID, and a degree where needed, and return plain integers.

The next question is what an unknown key should give. Indexing the dictionary directly would throw `KeyNotFoundException`, which is harsh for a screen that merely asks about a degree past the last one. The file already has a convention for "nothing here": every `ParseDecInt` call passes -1 as its default. So a lookup that finds no row returns -1 as well, and callers have a single value to check for.

Since that value now becomes part of what callers see, I give it a name, `NoValue`, as a public constant, and use it in the parsing lines as well as in the lookups. The constant is an int equal to -1, so every parse call receives exactly what it receives today. The benefit is that the parser's default and the lookup's answer cannot drift apart.

Using one value for both has a cost: -1 from `GetShipLimit` may mean that the row does not exist, or that the row exists and its `Ship_Limit` column is empty or unreadable. Most callers will not care, but some will, so `HasFormationDegree` answers the existence question by itself. I considered throwing in one case and returning -1 in the other, but that forces exception handling onto the common path.

Take two rows for type 5. The first has degree 1, `Ton_Limit` 100 and `Ship_Limit` 3; the second has degree 2, `Ton_Limit` 150 and no `Ship_Limit`. Today both are parsed and stored, the missing limit presumably becoming -1, and outside code can retrieve none of it. With the lookups, `GetTonLimit(5, 2)` gives 150, `GetShipLimit(5, 1)` gives 3, and `GetShipLimit(5, 2)` gives -1 while `HasFormationDegree(5, 2)` is true. For degree 3, `GetTonLimit(5, 3)` gives -1 and `HasFormationDegree(5, 3)` is false.

Bad IDs need some thought. Load files each row under whatever `ParseDecInt` returned for its IDs, so a row whose type ID cannot be read probably ends up under the key -1. I leave that as it is, because changing which rows are stored is a loading decision and loading should stay put. But such a row must not surface as a real formation. The two private find methods therefore treat `NoValue` as a key that never matches, and the list of type IDs leaves it out. Without that guard, passing one lookup's "nothing" result into another could return a broken row's data as though it were genuine.

For the list of types I return a new `List<int>` and sort it. Handing out the dictionary's `Keys` would tie callers to a live view, and the enumeration order of a `Dictionary` is not something to rely on. Ascending order is stable and easy to test, and a caller that changes its list affects nobody else. If no rows are loaded the list is simply empty.

The highest degree belongs with the type object, which owns the degrees, so I put `MaxFormationDegree` there and compute it from the keys on demand. I could keep a running maximum while loading, but the setter of `FormationDegreeObjectDict` can swap the dictionary and leave a stored maximum stale. A type should have only a small number of degrees, so walking them is cheap. Starting from `NoValue` means a type with only an unreadable degree reports -1, which matches what the degree lookups say about it.

It is a maximum and not a count, and the difference matters when the data has gaps. A type with degrees 1 and 3 answers 3, while `HasFormationDegree` for degree 2 is false. A caller stepping upward one degree at a time should check existence instead of assuming every degree below the maximum is there.

I keep the lookups to what the columns literally hold. `GetFormationUpgradeConsume`, for example, returns the number on the row for the given degree. Whether that is the price of reaching the degree or of leaving it is not stated by the parsing code, so I do not build a "cost of next upgrade" helper on a guess. The name and description come back as IDs too, since that is what is stored; turning them into text is probably the job of some string table elsewhere.

The comments need to move with the code. The one claiming only the config and its subclasses can reach the degree data is still true of the class, but it now misleads about the values, so it should say that other code gets them through the public lookups. The header should mention the lookups too, since it describes what the config is for. The bodies of the lookups are short enough that one comment on the shared answer for missing rows covers them.

A test should load a small `Items` element with types out of order, say 7 and then 5, and expect the IDs back as 5, 7. It should check each column against a distinct number, so that a lookup wired to the wrong property fails. It should also pin down an unknown type, an unknown degree of a known type, a missing column on an existing row, a gap in the degrees, and a row with an unreadable type ID, which must appear neither in the list nor in answer to a lookup with -1. Finally, every lookup on a config that has loaded nothing should return quietly.

@@ -3,7 +3,8 @@
  * and degree-level columns. Load parses a row's type ID and degree and creates a
  * FormationTypeObject from the first row seen for that type. It then files a FormationDegreeObject
  * under the type for each degree not yet present. The nested classes' static Load methods each
- * read their own share of the same row.
+ * read their own share of the same row. Other code reads the index through the public lookups that
+ * follow Load, which return plain integers and never the stored objects.
  */
 using System.Security;
 using System.Collections.Generic;
@@ -11,14 +12,20 @@
 public class FormationTypeConfig : ConfigBase
 {
     /// <summary>
+    /// Stands for a column that could not be read, and is what the lookups return when the type or
+    /// degree asked for does not exist.
+    /// </summary>
+    public const int NoValue = -1;
+
+    /// <summary>
     /// Maps a type ID to its type object. Only the first row of a type supplies its name and
     /// description IDs.
     /// </summary>
     protected Dictionary<int, FormationTypeObject> _formationTypeObjectDict = new Dictionary<int, FormationTypeObject>();
 
     /// <summary>
-    /// Holds the per-degree columns of a row. It is protected, so only this config and its
-    /// subclasses can reach it.
+    /// Holds the per-degree columns of a row. It is protected, so other code gets the values
+    /// through the public lookups of this config.
     /// </summary>
     protected class FormationDegreeObject
     {
@@ -109,12 +116,12 @@
         {
             FormationDegreeObject obj = new FormationDegreeObject();
 
-            obj.FormationDegree = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Formation_Degree"), string.Empty), -1);
-            obj.MaxFormationTypeLocationID = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Max_Formation_Type_Location_ID"), string.Empty), -1);
-            obj.FormationStudyDegree = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Formation_Study_Degree"), string.Empty), -1);
-            obj.FormationUpgradeConsume = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Formation_Upgrade_Consume"), string.Empty), -1);
-            obj.TonLimit = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Ton_Limit"), string.Empty), -1);
-            obj.ShipLimit = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Ship_Limit"), string.Empty), -1);
+            obj.FormationDegree = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Formation_Degree"), string.Empty), NoValue);
+            obj.MaxFormationTypeLocationID = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Max_Formation_Type_Location_ID"), string.Empty), NoValue);
+            obj.FormationStudyDegree = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Formation_Study_Degree"), string.Empty), NoValue);
+            obj.FormationUpgradeConsume = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Formation_Upgrade_Consume"), string.Empty), NoValue);
+            obj.TonLimit = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Ton_Limit"), string.Empty), NoValue);
+            obj.ShipLimit = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Ship_Limit"), string.Empty), NoValue);
 
             return obj;
         }
@@ -170,6 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// The highest degree filed under the type, or NoValue if it has no readable degree.
+        /// </summary>
+        public int MaxFormationDegree
+        {
+            get
+            {
+                int maxFormationDegree = NoValue;
+                foreach (int formationDegree in _formationDegreeObjectDict.Keys)
+                {
+                    if (formationDegree > maxFormationDegree)
+                    {
+                        maxFormationDegree = formationDegree;
+                    }
+                }
+                return maxFormationDegree;
+            }
+        }
+
         public Dictionary<int, FormationDegreeObject> FormationDegreeObjectDict
         {
             get
@@ -189,9 +215,9 @@
         {
             FormationTypeObject obj = new FormationTypeObject();
 
-            obj.FormationTypeID = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Formation_Type_ID"), string.Empty), -1);
-            obj.FormationNameID = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Formation_Name"), string.Empty), -1);
-            obj.FormationDescID = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Formation_Desc"), string.Empty), -1);
+            obj.FormationTypeID = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Formation_Type_ID"), string.Empty), NoValue);
+            obj.FormationNameID = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Formation_Name"), string.Empty), NoValue);
+            obj.FormationDescID = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Formation_Desc"), string.Empty), NoValue);
 
             return obj;
         }
@@ -211,8 +237,8 @@
         {
             foreach (SecurityElement childElement in element.Children)
             {
-                int formationTypeID = StrParser.ParseDecInt(StrParser.ParseStr(childElement.Attribute("Formation_Type_ID"), string.Empty), -1);
-                int formationDegree = StrParser.ParseDecInt(StrParser.ParseStr(childElement.Attribute("Formation_Degree"), string.Empty), -1);
+                int formationTypeID = StrParser.ParseDecInt(StrParser.ParseStr(childElement.Attribute("Formation_Type_ID"), string.Empty), NoValue);
+                int formationDegree = StrParser.ParseDecInt(StrParser.ParseStr(childElement.Attribute("Formation_Degree"), string.Empty), NoValue);
 
                 // This is the first row for the type, so the type object is built from it and its
                 // degree is filed. The ContainsKey check on the new, empty dictionary always
@@ -254,4 +280,96 @@
         // returned for its IDs.
         return true;
     }
+
+    /// <summary>
+    /// Returns the loaded type IDs in ascending order as a new list. Rows whose type ID could not
+    /// be read are left out.
+    /// </summary>
+    public List<int> GetFormationTypeIDs()
+    {
+        List<int> formationTypeIDs = new List<int>(_formationTypeObjectDict.Keys);
+        formationTypeIDs.Remove(NoValue);
+        formationTypeIDs.Sort();
+        return formationTypeIDs;
+    }
+
+    /// <summary>
+    /// Tells a missing degree apart from an existing one whose column holds NoValue. The lookups
+    /// below return NoValue in both cases.
+    /// </summary>
+    public bool HasFormationDegree(int formationTypeID, int formationDegree)
+    {
+        return FindFormationDegreeObject(formationTypeID, formationDegree) != null;
+    }
+
+    public int GetMaxFormationDegree(int formationTypeID)
+    {
+        FormationTypeObject obj = FindFormationTypeObject(formationTypeID);
+        return obj != null ? obj.MaxFormationDegree : NoValue;
+    }
+
+    public int GetFormationNameID(int formationTypeID)
+    {
+        FormationTypeObject obj = FindFormationTypeObject(formationTypeID);
+        return obj != null ? obj.FormationNameID : NoValue;
+    }
+
+    public int GetFormationDescID(int formationTypeID)
+    {
+        FormationTypeObject obj = FindFormationTypeObject(formationTypeID);
+        return obj != null ? obj.FormationDescID : NoValue;
+    }
+
+    public int GetMaxFormationTypeLocationID(int formationTypeID, int formationDegree)
+    {
+        FormationDegreeObject obj = FindFormationDegreeObject(formationTypeID, formationDegree);
+        return obj != null ? obj.MaxFormationTypeLocationID : NoValue;
+    }
+
+    public int GetFormationStudyDegree(int formationTypeID, int formationDegree)
+    {
+        FormationDegreeObject obj = FindFormationDegreeObject(formationTypeID, formationDegree);
+        return obj != null ? obj.FormationStudyDegree : NoValue;
+    }
+
+    public int GetFormationUpgradeConsume(int formationTypeID, int formationDegree)
+    {
+        FormationDegreeObject obj = FindFormationDegreeObject(formationTypeID, formationDegree);
+        return obj != null ? obj.FormationUpgradeConsume : NoValue;
+    }
+
+    public int GetTonLimit(int formationTypeID, int formationDegree)
+    {
+        FormationDegreeObject obj = FindFormationDegreeObject(formationTypeID, formationDegree);
+        return obj != null ? obj.TonLimit : NoValue;
+    }
+
+    public int GetShipLimit(int formationTypeID, int formationDegree)
+    {
+        FormationDegreeObject obj = FindFormationDegreeObject(formationTypeID, formationDegree);
+        return obj != null ? obj.ShipLimit : NoValue;
+    }
+
+    // NoValue never matches in the two methods below, so a row filed under an unreadable ID is not
+    // mistaken for a real type or degree.
+    private FormationTypeObject FindFormationTypeObject(int formationTypeID)
+    {
+        FormationTypeObject obj = null;
+        if (formationTypeID != NoValue)
+        {
+            _formationTypeObjectDict.TryGetValue(formationTypeID, out obj);
+        }
+        return obj;
+    }
+
+    private FormationDegreeObject FindFormationDegreeObject(int formationTypeID, int formationDegree)
+    {
+        FormationDegreeObject obj = null;
+        FormationTypeObject formationTypeObject = FindFormationTypeObject(formationTypeID);
+        if (formationTypeObject != null && formationDegree != NoValue)
+        {
+            formationTypeObject.FormationDegreeObjectDict.TryGetValue(formationDegree, out obj);
+        }
+        return obj;
+    }
 }
